Genres can be added one at a time, or the whole table can be wiped and reseeded, but one existing genre cannot be corrected, renamed or removed. The only other route is the bindable grid adapter, which writes rows back without the duplicate-name check that adding a genre applies. Callers need three safe single-genre operations, all on the instance connection and transaction: fetch a genre by its database key, change its name and description while keeping names unique, and delete it. Each should report success or failure the same way the existing genre methods do.

The genre part of this class covers reading genres in several ways and adding them. GetGenre looks a genre up by exact name, GetAllGenres and the Genres property read the whole table sorted by name, and GetBindableGenres hands out a BindingSource, a DataTable and an adapter. AddGenre inserts a single genre after checking by name that it is not already there. RestoreDefaultGenres deletes every row and reseeds the standard list. Nothing here changes or removes one genre identified by its GenreID, even though every read fills in GenreID and AddGenre deliberately reads the row back so the caller gets the database-assigned key.

That gap shows up when a user misspells a genre name or wants to drop a genre they added. They can either wipe the whole table, which also deletes every user-added genre, or edit through the adapter from GetBindableGenres. That adapter relies on a SQLiteCommandBuilder that derives its update statement from "SELECT * FROM Genre". It writes whatever is in the DataTable, so nothing on that path repeats the name check that AddGenre does. If the schema has no unique constraint on GenreName, and I have not confirmed it, two rows can end up with the same name through the grid. GetGenre would then return both and AddGenre would pass the whole list on.

I am adding three operations: a lookup by GenreID, an update that changes name and description, and a delete by GenreID. The lookup is needed by the other two. The update has to confirm that the row exists, and after a successful write it reads the row back the same way AddGenre does, so Results holds the stored Genre and not the caller's object. The lookup is an overload of GetGenre that takes an int. An int cannot be null, so a literal null still resolves to the string version, and every existing call by name compiles and behaves as it does now.

All three existing readers contain the same three lines that map GenreID, GenreName and GenreDesc from a reader onto a new Genre. A new id lookup would make that four copies. I am moving the mapping into one private static helper that takes the reader and returns the Genre, and using it from GetAllGenres, GetGenre, the Genres property and the new lookup. None of these readers changes behaviour: each still calls the same Utils conversions on the same columns and adds the result the same way. GetGenre still sets "Got the genre." on every row, and the Genres property still returns null for an empty table and lets exceptions through.

The lookup by id follows GetGenre(string) almost line for line. It builds a parameterized SELECT on this.dbConn, attaches the instance transaction when one is set, adds each row through the helper and closes the reader in finally. Its failure comment names the id the way the name lookup names the key. Unlike the name version it has no early null return, because there is no empty value to guard against. An id with no row gives a DB_Result with no Results and no Failed status. That mirrors what GetGenre returns for an unknown name, and AddGenre already treats that case as "not found" through ValidateResult.

The update first rejects a genre with no name, because GetGenre(string) returns null for an empty name and the uniqueness check below would then have no result to inspect. Next it fetches the target by GenreID and fails with a clear comment if nothing is there. Then it looks up the requested name. If any row with that name has a different GenreID, the update fails and names the conflict. A row with the same GenreID is the genre being edited, so saving a genre with its current name and only a new description is allowed. Because it loops over every Genre returned, the check also holds if duplicates already exist from the grid path.

The write is a parameterized UPDATE of GenreName and GenreDesc with GenreID in the WHERE clause. The id never comes from the Genre parameter's other fields, so the key cannot change. The command gets the instance transaction when one is set, like the restore and lookup commands. That way a caller that opens a transaction, renames several genres and rolls back undoes all of it. On exactly one affected row it reads the genre back by id and returns those Results with a success comment. Any other count is reported as Failed, because after the existence check a count of zero means the row vanished between the check and the write. The catch block copies AddGenre: it logs the exception and points the user to Common.logFile rather than quoting the message.

I considered letting the update go through the adapter from GetBindableGenres, or adding the name check there, but that adapter is handed out for a caller's grid to drive. Any validation would have to live in the caller's event handlers, not here. A direct method keeps the rule next to AddGenre, where the existing rule already lives. I also considered making update an "upsert" that falls back to AddGenre for an unknown id. That would quietly turn a stale id into a new row with a different key, which is worse than a clear failure.

The delete is a parameterized DELETE with a WHERE clause on GenreID, using the instance connection and transaction. It succeeds on one affected row and otherwise fails with a comment that gives the id. Exceptions are reported under "Failed to delete the Genre." with the exception text, in the same shape as RestoreDefaultGenres. It does not look for songs or other rows that may refer to the genre. Songs probably store a genre reference somewhere outside this file, which still has to be checked. RestoreDefaultGenres already deletes every genre without such a check, so removing a single one is no looser than what exists today, and the method's summary says so plainly.

Here is an example. Suppose the table holds "Rock" with GenreID 13 and "Pop" with GenreID 9. Today the only way to rename 13 to "Pop" is to edit the grid row and call Update on the adapter, and the code here checks nothing on that path. With the new update, passing a Genre with GenreID 13 and GenreName "Pop" finds 13, then GetGenre("Pop") returns the genre with id 9. That id is not 13, so the result is Failed with "Another Genre already has the name Pop." and the table is untouched. Passing GenreID 13, name "Rock" and a new description finds only id 13 under that name and writes the row. The result then carries the re-read Genre 13 with the new description and "The Genre was successfully updated."

A second example: deleting GenreID 42 when no such row exists affects zero rows and returns Failed with "No Genre with id 42 was found to delete." Deleting 13 affects one row and returns "The Genre was successfully deleted." with empty Results. A following GetGenre(13) then returns no Results, and GetGenre("Rock") does too.

Name matching in the uniqueness check uses the same "GenreName = @GENRE_NAME" comparison as AddGenre. Whether "rock" and "Rock" count as the same name therefore depends on the column's collation, which is probably the SQLite default and case-sensitive. That matches what AddGenre enforces, so adding and renaming agree on what a duplicate is. The file header also needs a sentence saying that single genres can now be fetched, edited and deleted by id, so the description at the top stays accurate.

Tests should pin down several cases. A rename to an unused name succeeds and is visible through GetGenre by both name and id. A rename onto another genre's name fails and leaves both rows unchanged. Saving a genre with its own current name and a new description succeeds. Updating or deleting an unknown id fails with the documented comments. A delete inside an instance transaction that is then rolled back leaves the genre in place. The existing name lookup, GetAllGenres and the Genres property should also be checked to return the same Genre values as before the mapping moved into the helper.

@@ -5,7 +5,8 @@
  * fixed value and merge the outcomes. The Restore methods delete every row, check with COUNT(*)
  * that the table is empty, and only then reseed. Genre reads map each row's GenreID, GenreName and
  * GenreDesc onto a Genre object, while GetBindableGenres returns a DataTable with a command-built
- * adapter for grid editing.
+ * adapter for grid editing. Single genres can also be fetched by GenreID, have their name and
+ * description changed without breaking name uniqueness, and be deleted by GenreID.
  */
 using System;
 using System.Collections.Generic;
@@ -310,13 +311,7 @@
 
                         while (reader.Read())
                         {
-                            Genre genre = new Genre();
-
-                            genre.GenreID = Utils.getInt32Value(reader["GenreID"]);
-                            genre.GenreName = Utils.getStringValue(reader["GenreName"]);
-                            genre.GenreDesc = Utils.getStringValue(reader["GenreDesc"]);
-
-                            result.Results.Add(genre);
+                            result.Results.Add(ReadGenre(reader));
                         }
                     }
                     reader.Close();
@@ -368,13 +363,7 @@
                         // in Results, and AddGenre hands on the whole list.
                         while (reader.Read())
                         {
-                            Genre genre = new Genre();
-
-                            genre.GenreID = Utils.getInt32Value(reader["GenreID"]);
-                            genre.GenreName = Utils.getStringValue(reader["GenreName"]);
-                            genre.GenreDesc = Utils.getStringValue(reader["GenreDesc"]);
-
-                            result.Results.Add(genre);
+                            result.Results.Add(ReadGenre(reader));
                             result.Comments = "Got the genre.";
                         }
                     }
@@ -397,6 +386,61 @@
         }
 
 
+
+        /// <summary>
+        /// Get the genre having the specified GenreID
+        /// </summary>
+        /// <param name="genreID">The database-assigned key of the genre.</param>
+        public DB_Result GetGenre(int genreID)
+        {
+            // An id with no row leaves Results empty without setting Failed, as an unknown name does.
+            DB_Result result = new DB_Result();
+            SQLiteDataReader reader = null;
+
+            try
+            {
+                string query = "SELECT * FROM Genre WHERE GenreID = @GENRE_ID";
+
+                SQLiteCommand cmd = new SQLiteCommand(query, this.dbConn);
+                cmd.Parameters.AddWithValue("GENRE_ID", genreID);
+                if (transaction != null) { cmd.Transaction = transaction; }
+
+                reader = cmd.ExecuteReader();
+
+                if (reader != null)
+                {
+                    while (reader.Read())
+                    {
+                        result.Results.Add(ReadGenre(reader));
+                        result.Comments = "Got the genre.";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Status = DBCommandStatus.Failed;
+                result.Comments = "Failed to get the genre for id: " + genreID + "." + Environment.NewLine + ex.Message;
+            }
+            finally
+            {
+                if (reader != null) { reader.Close(); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the current row of a Genre query onto a new Genre object.
+        /// </summary>
+        private static Genre ReadGenre(SQLiteDataReader reader)
+        {
+            Genre genre = new Genre();
+
+            genre.GenreID = Utils.getInt32Value(reader["GenreID"]);
+            genre.GenreName = Utils.getStringValue(reader["GenreName"]);
+            genre.GenreDesc = Utils.getStringValue(reader["GenreDesc"]);
+
+            return genre;
+        }
 
         /// <summary>
         /// get all genres in the Genre collection
@@ -425,13 +469,7 @@
 
                             while (reader.Read())
                             {
-                                Genre genre = new Genre();
-
-                                genre.GenreID = Utils.getInt32Value(reader["GenreID"]);
-                                genre.GenreName = Utils.getStringValue(reader["GenreName"]);
-                                genre.GenreDesc = Utils.getStringValue(reader["GenreDesc"]);
-
-                                gens.Add(genre);
+                                gens.Add(ReadGenre(reader));
                             }
                         }
                         reader.Close();
@@ -516,6 +554,89 @@
         }
 
         /// <summary>
+        /// Changes the name and description of an existing genre identified by its GenreID. The new
+        /// name must not belong to any other genre, so names stay unique as AddGenre keeps them.
+        /// On success Results holds the stored Genre read back by GenreID.
+        /// </summary>
+        public DB_Result UpdateGenre(Genre genre)
+        {
+            DB_Result result = new DB_Result();
+
+            if (genre == null || string.IsNullOrEmpty(genre.GenreName))
+            {
+                result.Status = DBCommandStatus.Failed;
+                result.Comments = "A Genre with a name is required.";
+                return result;
+            }
+
+            try
+            {
+                DB_Result tmpResult = this.GetGenre(genre.GenreID);
+                if (DB_Result.ValidateResult(tmpResult) <= 0)
+                {
+                    result.Status = DBCommandStatus.Failed;
+                    result.Comments = "The Genre to update does not exist.";
+                    return result;
+                }
+
+                // A row with the same name is only a conflict when it is a different genre.
+                tmpResult = this.GetGenre(genre.GenreName);
+                if (DB_Result.ValidateResult(tmpResult) > 0)
+                {
+                    foreach (object item in tmpResult.Results)
+                    {
+                        Genre existing = item as Genre;
+                        if (existing != null && existing.GenreID != genre.GenreID)
+                        {
+                            result.Status = DBCommandStatus.Failed;
+                            result.Comments = "Another Genre already has the name " + genre.GenreName + ".";
+                            return result;
+                        }
+                    }
+                }
+
+                SQLiteCommand cmd = new SQLiteCommand();
+                cmd.Connection = this.dbConn;
+                if (transaction != null) { cmd.Transaction = transaction; }
+
+                string cmdText = "UPDATE Genre SET GenreName = @GENRE_NAME, GenreDesc = @GENRE_DESC WHERE GenreID = @GENRE_ID";
+                cmd.CommandText = cmdText;
+                cmd.Parameters.AddWithValue("GENRE_NAME", genre.GenreName);
+                cmd.Parameters.AddWithValue("GENRE_DESC", genre.GenreDesc);
+                cmd.Parameters.AddWithValue("GENRE_ID", genre.GenreID);
+
+                int rowsAffected = cmd.ExecuteNonQuery();
+
+                if (rowsAffected == 1)
+                {
+                    tmpResult = this.GetGenre(genre.GenreID);
+                    if (DB_Result.ValidateResult(tmpResult) > 0)
+                    {
+                        result.Results = tmpResult.Results;
+                        result.Comments = "The Genre was successfully updated.";
+                    }
+                    else
+                    {
+                        result.Status = DBCommandStatus.Failed;
+                        result.Comments = "Could not locate the Genre after it was updated.";
+                    }
+                }
+                else
+                {
+                    result.Status = DBCommandStatus.Failed;
+                    result.Comments = "The Genre was not updated.";
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog(ex);
+                result.Status = DBCommandStatus.Failed;
+                result.Comments = "Unable to update the Genre." + Environment.NewLine + "More information may be available in the application log at: " + Environment.NewLine + Common.logFile + ".";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Seeds 21 fixed genre names in order, merging results the same way as AddDefaultTimings.
         /// Because AddGenre returns an existing genre instead of inserting it again, names already
         /// present still add their stored row to Results. Calling this twice therefore inserts no
@@ -788,6 +909,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the genre with the specified GenreID. Like RestoreDefaultGenres, it removes the
+        /// row without looking at anything that may refer to it.
+        /// </summary>
+        public DB_Result DeleteGenre(int genreID)
+        {
+            DB_Result result = new DB_Result();
+
+            try
+            {
+                string delCmdText = "DELETE FROM Genre WHERE GenreID = @GENRE_ID";
+                SQLiteCommand delCmd = new SQLiteCommand(delCmdText, dbConn);
+                delCmd.Parameters.AddWithValue("GENRE_ID", genreID);
+                if (transaction != null) { delCmd.Transaction = transaction; }
+
+                int rowsAffected = delCmd.ExecuteNonQuery();
+
+                if (rowsAffected == 1)
+                {
+                    result.Comments = "The Genre was successfully deleted.";
+                }
+                else
+                {
+                    result.Status = DBCommandStatus.Failed;
+                    result.Comments = "No Genre with id " + genreID + " was found to delete.";
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Status = DBCommandStatus.Failed;
+                result.Comments = "Failed to delete the Genre." + Environment.NewLine + ex.Message;
+            }
+
+            return result;
+        }
+
         #endregion Genre Support Methods
 
         #region Fonts
